Stamping a picture onto a texture only works when the picture fits. If the question image is wider or taller than the target, the centred start position goes negative or the block runs past the far edge, so the picture cannot be placed properly. Artwork should not have to match the canvas size for a colouring question to work. An oversized picture should appear whole, centred and in its own proportions, with thin outlines still showing and no dark fringes around clear areas. Pictures that already fit must be stamped exactly as they are today, at their own size.

StampImageOntoTexture takes the width and height of the sprite's texture, centres that size on the target, and hands the full pixel array to SetPixels32 with the same width and height. Nothing relates the picture's size to the target's except the subtraction that gives the start. The comment beside yPos even admits that a larger image gives a negative start, yet that start goes straight into the block write.

Take a picture of 2048 by 1024 on a target of 1024 by 1024. Today xPos is -512, yPos is 0, and the block is 2048 wide, so it hangs over both sides. A picture 1025 pixels square is subtler: the difference of -1 halves to -0.5, the cast turns that into 0, and the start looks fine while the block still overshoots by one column and one row. SetPixels32 expects a block that lies inside the texture, so Unity probably rejects both writes; either way the picture is not placed as intended. Checking only for a negative start would therefore miss the second case.

There are two ways to make the block fit: crop the picture to the target, or shrink it. Cropping is less code, but it cuts off the outer parts of a drawing that somebody is meant to colour in, which defeats the purpose. Shrinking keeps everything, so I go that way. I never enlarge: a small picture is centred at its own size today, and that has to stay. The scale is therefore the smaller of the two target-to-picture ratios, capped at 1.

With that rule the 2048 by 1024 picture gets a scale of 0.5, is stamped at 1024 by 512, and starts at (0, 256). The 1025 square becomes 1024 square and starts at (0, 0). A 512 square on a 1024 target keeps scale 1, still starts at (256, 256), and its pixels go through untouched because the resampling only happens when the stamped size differs from the picture's size. ColoringGame stamps onto a stencil texture it has just created fully transparent, so the margins left around a shrunk picture stay clear there.

Rounding needs care at the extremes. A strip 4096 wide and 1 high on a 1024 target has a scale of 0.25, and its height would round to 0, leaving nothing to write. I clamp each stamped side between 1 and the target's side. The upper bound also covers any floating-point drift in the product, so the block can never exceed the target by a pixel. Since neither stamped side is larger than the target, neither start can be negative any more, and the comment that says otherwise has to go.

How to shrink matters as much as whether to. Picking the nearest source pixel is simplest, but a question image is probably line art, and halving it that way would drop one-pixel outlines wherever they fall on skipped columns. Averaging all the source pixels under each target pixel makes such a line fainter instead of losing it. Integer boundaries computed from the two sizes cover every source pixel exactly once, and because the stamped size never exceeds the source, each target pixel has at least one source pixel under it. In the 1025 case the last column simply averages two source columns.

Transparency is the other trap. Clear pixels usually carry black in their colour channels, so a plain average of one opaque white pixel and three clear ones gives a colour of 63, a dark grey fringe. I weight each colour by its alpha and divide by the alpha total, which gives 255 for the colour and 63 for the alpha. A block that is entirely clear would divide by zero, so it keeps the array's default value, which is clear black. The sums are long, because the alpha-weighted products could overflow an int when a very large picture lands on a tiny target.

I keep tex1W and tex1H as the picture's own size and introduce separate names for the stamped size. That way the log line next to the position still reports the real image dimensions, which is what someone looking into an odd result wants, and its text does not change. I also leave alone the fact that the whole of srcImg.texture is used rather than the sprite's own rectangle. That would alter what fitting pictures produce, and it is a separate question.

Tests should pin the fitting case first: a small picture lands centred with identical pixels and the surroundings untouched. Then a wide and a tall oversized picture should each fill one side and be centred on the other, a picture one pixel too large should work, and the thin strip should come out one pixel high. A block of one opaque white pixel among three clear ones should stay white at reduced alpha. It still has to be checked by eye that a shrunk outline looks right under the paint in the game.

@@ -27,6 +27,10 @@
             return clearTex;
         }
 
+        /// <summary>
+        /// Stamps the image onto the centre of the target. An image that fits keeps its own size.
+        /// A larger one is shrunk in proportion until all of it fits.
+        /// </summary>
         public static void StampImageOntoTexture(Sprite srcImg, Texture2D targetTex) {
             var tex0W = targetTex.width;
             var tex0H = targetTex.height;
@@ -34,21 +38,60 @@
             var tex1W = srcImg.texture.width;
             var tex1H = srcImg.texture.height;
 
+            // Never enlarges. The clamp keeps very thin images at least one pixel wide and high.
+            var scale = Mathf.Min(1f, (float) tex0W / tex1W, (float) tex0H / tex1H);
+            var stampW = Mathf.Clamp(Mathf.RoundToInt(tex1W * scale), 1, tex0W);
+            var stampH = Mathf.Clamp(Mathf.RoundToInt(tex1H * scale), 1, tex0H);
+
             // Since Textures represent coordinate spaces from the origin (eg. (0,0) is the start of the GL context to
             // represent pixels
-            var xPos = (int) ((tex0W - tex1W) * .5f);
-            // Centres the image. A 512 image on a 1024 target starts at 256. A larger image gives
-            // a negative start.
-            var yPos = (int) ((tex0H - tex1H) * .5f);
+            var xPos = (int) ((tex0W - stampW) * .5f);
+            // Centres the image. A 512 image on a 1024 target starts at 256. The stamped size never
+            // exceeds the target, so the start is never negative.
+            var yPos = (int) ((tex0H - stampH) * .5f);
             Debug.Log(string.Format("tex: (wxh): {0}x{1}, img: (wxh): {2}x{3}, start (x,y): ({4},{5})", tex0W, tex0H, tex1W, tex1H, xPos, yPos));
 
             var pixels = srcImg.texture.GetPixels32();
+            if (stampW != tex1W || stampH != tex1H) {
+                pixels = ShrinkPixels(pixels, tex1W, tex1H, stampW, stampH);
+            }
 
             // Texture2D.SetPixels32(x, y, nWidth, nHeight, Color[])
             // x, y - lower left pixel that block fill should contain.
             // nWidth, nHeight - width and height of block that should be filled with pixels.
-            targetTex.SetPixels32(xPos, yPos, tex1W, tex1H, pixels);
+            targetTex.SetPixels32(xPos, yPos, stampW, stampH, pixels);
             targetTex.Apply(true, false);
+        }
+
+        /// <summary>
+        /// Averages the block of source pixels under each new pixel, so thin lines fade instead of
+        /// vanishing. Colours are weighted by alpha so that clear pixels do not darken the edges.
+        /// The new size must not exceed the source size.
+        /// </summary>
+        private static Color32[] ShrinkPixels(Color32[] src, int srcW, int srcH, int newW, int newH) {
+            var result = new Color32[newW * newH];
+            for (var i = 0; i < result.Length; i++) {
+                var x = i % newW;
+                var y = i / newW;
+                var xEnd = (x + 1) * srcW / newW;
+                var yEnd = (y + 1) * srcH / newH;
+                long r = 0, g = 0, b = 0, a = 0, count = 0;
+                for (var srcY = y * srcH / newH; srcY < yEnd; srcY++) {
+                    for (var srcX = x * srcW / newW; srcX < xEnd; srcX++) {
+                        var pixel = src[srcY * srcW + srcX];
+                        r += pixel.r * pixel.a;
+                        g += pixel.g * pixel.a;
+                        b += pixel.b * pixel.a;
+                        a += pixel.a;
+                        count++;
+                    }
+                }
+                // A fully clear block keeps the default value, which is clear.
+                if (a > 0) {
+                    result[i] = new Color32((byte) (r / a), (byte) (g / a), (byte) (b / a), (byte) (a / count));
+                }
+            }
+            return result;
         }
 
         /// <summary>
